When the component and this cursor class disagree about the dynamic constraints, parameter slots or result buffers, the failure is a bare cast, index or null-reference exception. It does not say which of the two statements or which slot is wrong, and with so many positional values that is slow to trace. Such a mismatch should raise an ArgumentException that names the statement, the position, what belongs there, and either the expected and actual types or the fact that it is missing or empty. No passed value may appear in the text. Calls that work today must behave exactly as before.

This class talks to its component entirely by position. The filter and ordering inputs arrive in the untyped array c, the bound values arrive in parms behind a run of flags, and fetched columns leave through the untyped array buf. Nothing but a cast connects a position to its meaning, so a disagreement about the layout that gives a cast the wrong type first shows up as a runtime failure inside one of these methods.

Those failures say almost nothing today. The order number is read with a cast of c[15] to short, and each AddFilter call packs five or six such casts into one statement. An exception from one of those lines does not separate the selector from the operator or the status, even with a line number. The runtime text for a failed unboxing names no index either, because the runtime only sees the value it was given.

The order number makes a good example. Suppose c[15] holds a boxed int 3 instead of a boxed short. Unboxing is strict about the type, so the present line throws an InvalidCastException, although 3 would be a perfectly good order. With the new lines the page statement raises an ArgumentException reading "H00T62: dynamic constraint 15 (order number) must be Int16, not Int32.", and the count statement says the same with H00T63 in front. That is enough to find the offending variable without a debugger.

I do not want to convert the value quietly, for instance by turning any integral type into a short. That would hide a disagreement between the two sides of the contract and make calls succeed that fail today. The aim is a better explanation of the same failure, so the set of accepted inputs should stay where it is.

The alternative that first comes to mind is one check at the top of each method that the array has the expected length. I prefer to check each position when it is read. The descending flag at c[18] is read only while the page's ORDER BY is being built, and a value in parms is read only when its flag is 0. An upfront check would reject a short array whose missing tail is never touched, which works at present. Checking on read keeps that tolerance and still says precisely which position was needed.

Another option is to catch the cast, index and null-reference exceptions around each method and rethrow them with context. By then the index is lost, and a failure inside the field getter or setter could be mistaken for a layout error. A small generic reader that takes the position and a name knows everything it needs at the moment of failure, and it leaves exceptions from rslt and stmt alone.

Null needs care. A null in a string position passes the present cast and reaches AddFilter as null, so the reader hands it back as null. A null in a short, bool or DateTime position fails today with a NullReferenceException, and it now produces a message ending in "not null". Testing whether the default of the requested type is null separates the two cases without listing types.

The result side has one more way to fail. A buffer can be absent, can be of another element type, or can be an array with no element in it. If buf[8] is a string array, the current assignment fails on the cast. The new one reports "H00T62: result buffer 8 (CTORVIsitasHistEventoFecha) must be DateTime[], not String[]." A zero-length int array at position 2 gets past the cast today and fails on the store; the new text says that the buffer has no element to receive the column. A null buffer gets that same text.

In getResults the column name goes at each call, next to the getter that reads it. The positions still run from 0 in buf and from 1 in the getters, and the getters with their lengths are untouched. Checking the buffer before the getter runs means that a bad buffer is reported before its column is read, which makes no difference to a good one.

In setParameters a flag must be a short, while a value is handed on as a plain object. I keep that split: the flag is checked for its type, and the value only for being there, since its type matters only to SetParameter and the provider behind it. Take nFlags as 16, a parms of exactly 16 entries, and a first flag of 0. The present code reads parms[16] and throws an IndexOutOfRangeException. The new code reports value slot 16 of the statement as missing, with 16 values passed, and puts the parameter's placeholder name in brackets. A null value that is present is still passed through as null.

Where the names come from matters, because a message with the wrong name is worse than none. Parameter names are taken from the definitions that Parms already builds, so they cannot drift from them. They are collected once in a static field, and nothing is rebuilt on each execution. Constraint names have no such source, so they sit in one array in the order of c, and the description of the builder points to it so that a change of layout updates both.

I choose ArgumentException because every one of these cases is a caller passing the wrong shape. The visible consequence is that the exception type differs from the cast, index or null-reference exceptions raised so far. The component hands this class to a DataStoreProvider, so the exception probably passes through that layer on its way up; whether anything there depends on the old types still has to be checked, though I would not expect it. The messages carry types, counts and names only, never the values, because observations and user names have no place in an error text.

The extra cost is small. Each read adds a bounds check and a type test, and the message is put together only when something is wrong. The kind and the name are passed separately for that reason, so setParameters does not join strings for every flag on a successful call.

Tests should first pin the unchanged side: a well-formed c gives the same statement text and flags for page and count, and a null status still reads as an empty filter if StringUtil treats null that way today. Then they should cover an int at c[15] for both statements, a null c, a count call whose c stops before index 18, a parms whose missing value is flagged 1 and one whose missing value is flagged 0, and buffers that are null, empty or of the wrong element type. Each failing case should assert the statement name, the position and the name in brackets.

@@ -5,6 +5,8 @@
  * placeholder numbered by its row or raises a flag. The flags travel with the statement, and
  * setParameters binds only the values whose flag is 0, in placeholder order. getResults then
  * copies each fetched row into the component's one-element buffers by column position.
+ * Every value that comes in by position is checked when it is read: one that is missing or of the
+ * wrong type raises an ArgumentException naming the statement, the position and the types.
  */
 using System;
 using System.Data;
@@ -28,6 +30,91 @@
       /// </summary>
       private static readonly string[] OrderColumns = new string[] {"[CTORVIsitasHistEventoId]", "[CTORVIsitasHistEventoId]", "[CTORVIsitasHistEventoFecha]", "[CTORVIsitasHistEventoHora]", "[CTORVIsitasHistEventoUsuario]", "[CTORVIsitasHistEventoEstatus]", "[CTORVIsitasHistEventoObservaciones]"};
 
+      /// <summary>
+      /// Statement names by cursor number, for error messages.
+      /// </summary>
+      private static readonly string[] CursorNames = new string[] {"H00T62", "H00T63"};
+
+      /// <summary>
+      /// What each dynamic constraint holds, by its position in the list; for error messages.
+      /// </summary>
+      private static readonly string[] ConstraintNames = new string[] {
+          "row 1 selector", "row 1 operator", "row 1 status", "row 1 date from", "row 1 date to"
+         ,"row 2 selector", "row 2 operator", "row 2 status", "row 2 date from", "row 2 date to"
+         ,"row 3 selector", "row 3 operator", "row 3 status"
+         ,"row 2 enabled", "row 3 enabled", "order number"
+         ,"row 3 date from", "row 3 date to", "descending flag"
+      };
+
+      /// <summary>
+      /// Placeholder names in flag order, taken from the page's parameters. The count uses the same
+      /// ones without the paging values at the end.
+      /// </summary>
+      private static readonly string[] ParameterNames = System.Array.ConvertAll( Parms( true), oParm => (string)((Object[])oParm)[0]);
+
+      /// <summary>
+      /// Builds the error for one position of a list. It never includes the value itself.
+      /// </summary>
+      private static ArgumentException SlotError( int cursor ,
+                                                  string sKind ,
+                                                  string sName ,
+                                                  int nIdx ,
+                                                  string sProblem )
+      {
+         return new ArgumentException( CursorNames[cursor] + ": " + sKind + " " + nIdx + " (" + sName + ") " + sProblem + ".") ;
+      }
+
+      /// <summary>
+      /// Reads position nIdx (from 0) of a list as a T, with no conversion. Only the position asked
+      /// for is checked, so a list may be short where nothing is read.
+      /// </summary>
+      private static T ReadSlot<T>( Object[] aList ,
+                                    int nIdx ,
+                                    int cursor ,
+                                    string sKind ,
+                                    string sName )
+      {
+         int nLength = (aList == null) ? 0 : aList.Length ;
+         if ( nIdx >= nLength )
+         {
+            throw SlotError( cursor, sKind, sName, nIdx, "is missing, " + nLength + " values were passed") ;
+         }
+         Object oValue = aList[nIdx] ;
+         if ( oValue is T )
+         {
+            return (T)oValue ;
+         }
+         // Null is accepted wherever a plain cast accepts it, as for a string.
+         if ( ( oValue == null ) && ( default(T) == null ) )
+         {
+            return default(T) ;
+         }
+         throw SlotError( cursor, sKind, sName, nIdx, "must be " + typeof(T).Name + ", not " + ((oValue == null) ? "null" : oValue.GetType().Name)) ;
+      }
+
+      private static T Constraint<T>( Object[] c ,
+                                      int nIdx ,
+                                      int cursor )
+      {
+         return ReadSlot<T>(c, nIdx, cursor, "dynamic constraint", ConstraintNames[nIdx]) ;
+      }
+
+      /// <summary>
+      /// Returns the buffer that receives one column, once it is known to have room for it.
+      /// </summary>
+      private static T[] ResultBuffer<T>( Object[] buf ,
+                                          int nIdx ,
+                                          int cursor ,
+                                          string sColumn )
+      {
+         T[] aBuffer = ReadSlot<T[]>(buf, nIdx, cursor, "result buffer", sColumn) ;
+         if ( ( aBuffer == null ) || ( aBuffer.Length == 0 ) )
+         {
+            throw SlotError( cursor, "result buffer", sColumn, nIdx, "has no element to receive the column") ;
+         }
+         return aBuffer ;
+      }
+
       private static void AddFilter( ref string sWhereString ,
                                      short[] GXv_int ,
                                      int nIdx ,
@@ -73,7 +160,7 @@
       /// the array's default 0, so those values are always bound; flags 4 to 12 belong to filter
       /// rows 1 to 3. In c, row 1 is c[0..4], row 2 is c[5..9], and row 3 is c[10..12] with its
       /// dates in c[16..17]. Rows 2 and 3 are enabled by c[13] and c[14], c[15] is the order and
-      /// c[18] the descending flag.
+      /// c[18] the descending flag. ConstraintNames follows this layout and must change with it.
       /// </summary>
       protected Object[] conditional_H00T62( IGxContext context ,
                                              Object[] c ,
@@ -83,7 +170,8 @@
          string scmdbuf ;
          short[] GXv_int4 = new short [bCount ? 13 : 16] ;
          Object[] GXv_Object5 = new Object [2] ;
-         short nOrderedBy = (short)c[15] ;
+         int cursor = bCount ? 1 : 0 ;
+         short nOrderedBy = Constraint<short>(c, 15, cursor) ;
          if ( bCount )
          {
             scmdbuf = "SELECT COUNT(*) FROM [CQCTORVIsitasHistEvento]";
@@ -95,16 +183,22 @@
          // The four key conditions are always present.
          scmdbuf += " WHERE ([CveFteMT] = @AV7CveFteMT and [CveEntidadControl] = @AV8CveEntidadControl and [ControlTramiteORId] = @AV9ControlTramiteORId and [CTORBitacoraVisitaId] = @AV10CTORBitacoraVisitaId)";
          // Row 1 is always treated as on; rows 2 and 3 follow their enabled flags.
-         AddFilter( ref sWhereString, GXv_int4, 4, true, (string)c[0], (short)c[1], (string)c[2], (DateTime)c[3], (DateTime)c[4], 1);
-         AddFilter( ref sWhereString, GXv_int4, 7, (bool)c[13], (string)c[5], (short)c[6], (string)c[7], (DateTime)c[8], (DateTime)c[9], 2);
-         AddFilter( ref sWhereString, GXv_int4, 10, (bool)c[14], (string)c[10], (short)c[11], (string)c[12], (DateTime)c[16], (DateTime)c[17], 3);
+         AddFilter( ref sWhereString, GXv_int4, 4, true,
+                    Constraint<string>(c, 0, cursor), Constraint<short>(c, 1, cursor), Constraint<string>(c, 2, cursor),
+                    Constraint<DateTime>(c, 3, cursor), Constraint<DateTime>(c, 4, cursor), 1);
+         AddFilter( ref sWhereString, GXv_int4, 7, Constraint<bool>(c, 13, cursor),
+                    Constraint<string>(c, 5, cursor), Constraint<short>(c, 6, cursor), Constraint<string>(c, 7, cursor),
+                    Constraint<DateTime>(c, 8, cursor), Constraint<DateTime>(c, 9, cursor), 2);
+         AddFilter( ref sWhereString, GXv_int4, 10, Constraint<bool>(c, 14, cursor),
+                    Constraint<string>(c, 10, cursor), Constraint<short>(c, 11, cursor), Constraint<string>(c, 12, cursor),
+                    Constraint<DateTime>(c, 16, cursor), Constraint<DateTime>(c, 17, cursor), 3);
          scmdbuf += sWhereString;
          if ( ! bCount )
          {
             // Only the page is ordered and paged. Example: nOrderedBy 3 with c[18] true gives "
             // ORDER BY [CTORVIsitasHistEventoHora] DESC, [CTORVIsitasHistEventoId]". DESC applies
             // to the first column only, and ties are broken by id.
-            scmdbuf += " ORDER BY " + OrderColumns[(nOrderedBy >= 1 && nOrderedBy <= 6) ? nOrderedBy : 0] + ((bool)c[18] ? " DESC" : "") + ", [CTORVIsitasHistEventoId]";
+            scmdbuf += " ORDER BY " + OrderColumns[(nOrderedBy >= 1 && nOrderedBy <= 6) ? nOrderedBy : 0] + (Constraint<bool>(c, 18, cursor) ? " DESC" : "") + ", [CTORVIsitasHistEventoId]";
             // Skips @GXPagingFrom2 rows and takes @GXPagingTo2 rows, or 1e9 rows when @GXPagingTo2
             // is 0 or less. The text uses @GXPagingTo2 twice, which is why Parms lists it twice.
             scmdbuf = scmdbuf + " OFFSET @GXPagingFrom2 ROWS FETCH NEXT CAST((SELECT CASE WHEN @GXPagingTo2 > 0 THEN @GXPagingTo2 ELSE 1e9 END) AS INTEGER) ROWS ONLY";
@@ -197,20 +291,20 @@
                // SELECT column k goes to buf[k-1]. The status is read as 2 fixed characters, and
                // the user and the hour as 8.
                case 0 :
-                  ((string[]) buf[0])[0] = rslt.getVarchar(1);
-                  ((string[]) buf[1])[0] = rslt.getVarchar(2);
-                  ((int[]) buf[2])[0] = rslt.getInt(3);
-                  ((int[]) buf[3])[0] = rslt.getInt(4);
-                  ((string[]) buf[4])[0] = rslt.getVarchar(5);
-                  ((string[]) buf[5])[0] = rslt.getString(6, 2);
-                  ((string[]) buf[6])[0] = rslt.getString(7, 8);
-                  ((string[]) buf[7])[0] = rslt.getString(8, 8);
-                  ((DateTime[]) buf[8])[0] = rslt.getGXDate(9);
-                  ((int[]) buf[9])[0] = rslt.getInt(10);
+                  ResultBuffer<string>(buf, 0, cursor, "CveFteMT")[0] = rslt.getVarchar(1);
+                  ResultBuffer<string>(buf, 1, cursor, "CveEntidadControl")[0] = rslt.getVarchar(2);
+                  ResultBuffer<int>(buf, 2, cursor, "ControlTramiteORId")[0] = rslt.getInt(3);
+                  ResultBuffer<int>(buf, 3, cursor, "CTORBitacoraVisitaId")[0] = rslt.getInt(4);
+                  ResultBuffer<string>(buf, 4, cursor, "CTORVIsitasHistEventoObservaciones")[0] = rslt.getVarchar(5);
+                  ResultBuffer<string>(buf, 5, cursor, "CTORVIsitasHistEventoEstatus")[0] = rslt.getString(6, 2);
+                  ResultBuffer<string>(buf, 6, cursor, "CTORVIsitasHistEventoUsuario")[0] = rslt.getString(7, 8);
+                  ResultBuffer<string>(buf, 7, cursor, "CTORVIsitasHistEventoHora")[0] = rslt.getString(8, 8);
+                  ResultBuffer<DateTime>(buf, 8, cursor, "CTORVIsitasHistEventoFecha")[0] = rslt.getGXDate(9);
+                  ResultBuffer<int>(buf, 9, cursor, "CTORVIsitasHistEventoId")[0] = rslt.getInt(10);
                   return;
                // The count arrives as a single long in column 1.
                case 1 :
-                  ((long[]) buf[0])[0] = rslt.getLong(1);
+                  ResultBuffer<long>(buf, 0, cursor, "COUNT(*)")[0] = rslt.getLong(1);
                   return;
          }
       }
@@ -234,10 +328,11 @@
                   sIdx = 0;
                   for ( int i = 0 ; i < nFlags ; i++ )
                   {
-                     if ( (short)parms[i] == 0 )
+                     if ( ReadSlot<short>(parms, i, cursor, "flag slot", ParameterNames[i]) == 0 )
                      {
                         sIdx = (short)(sIdx+1);
-                        stmt.SetParameter(sIdx, parms[nFlags+i]);
+                        // The value goes on as it came, null included; only its presence is checked.
+                        stmt.SetParameter(sIdx, ReadSlot<Object>(parms, nFlags+i, cursor, "value slot", ParameterNames[i]));
                      }
                   }
                   return;
